The seven notifying properties of the target trend view model, from Targets to DefectResult, each spell out the same store-then-notify sequence in their setters. That rule should be stated once, so that a new property cannot get the order wrong or forget the notification. Bound views must see no difference: same property names, same values, and a notification on every assignment, including repeated ones.

Targets, SiteName, Bay, Equipment, TestPoint, SumCount and DefectResult all have the same setter: assign the backing field, then call OnPropertyChanged with the property's name. The only things that vary are the field, its type and the name. The order matters, because a binding reacts to the notification by reading the getter, and the getter returns the field. If one copy notified first, the view would read the old value and keep showing it. Today that rule lives in seven separate copies, and nothing says it is a rule.

I want a single private generic method that takes the field by ref, the new value and the property name, and does the two steps in the right order. It has to be generic because Targets holds a List<TargetVO> while the other six hold strings; the compiler infers the type from the field, so the call sites stay short. The ref parameter is what keeps the order intact: the real field is updated before the notification goes out, not a local copy that would be written back afterwards. I keep the names as string literals, as they are now. Having the compiler supply the caller's name would save another repetition, but that depends on the framework version the project targets, which would still have to be checked.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out deliberately. The present setters notify unconditionally, and for Targets an equality test would compare references: assigning the same list again after its contents have changed would then go unannounced. The method's comment should say that it always notifies, so that nobody adds such a check as a harmless optimisation.

Take SiteName holding "A" and an assignment of "B". Now the field becomes "B" and OnPropertyChanged receives "SiteName"; through the shared method the field becomes "B" and OnPropertyChanged receives "SiteName", in the same order. Assigning "B" a second time raises a second notification both before and after. Assigning null to Bay stores null and notifies with "Bay" in both cases, since the type comes from the field and not from the value.

The trend form uses this object as its DataContext, so the public property names and types have to stay exactly as they are, and they do. The write-only targetList needs no attention because it assigns through Targets and so picks up the shared path. The tooltip values and IsReadOnly raise no notification today, and giving them one would be a behaviour change, so they stay out. A test should subscribe to the change event, set each of the seven properties, and check that the reported name matches and that the getter already returns the new value inside the handler. It should also set one property twice to the same value and expect two notifications.

@@ -47,7 +47,18 @@
             this.saveImage = saveImage;
         }
 
-        public List<TargetVO> Targets { get { return targets; } set { targets = value; OnPropertyChanged("Targets"); } }
+        /// <summary>
+        /// Stores the value first and then raises the change notification, so a bound view that
+        /// reads the property in response gets the new value. It notifies on every assignment,
+        /// even when the value is the same, because a list may be assigned again with new contents.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        public List<TargetVO> Targets { get { return targets; } set { SetAndNotify(ref targets, value, "Targets"); } }
 
         /// <summary>
         /// Write-only name required by ITargetTrendViewModel; it goes through Targets so the change
@@ -55,17 +66,17 @@
         /// </summary>
         public List<TargetVO> targetList { set { this.Targets = value; } }
 
-        public string SiteName { get { return siteName; } set { siteName = value; OnPropertyChanged("SiteName"); } }
+        public string SiteName { get { return siteName; } set { SetAndNotify(ref siteName, value, "SiteName"); } }
 
-        public string Bay { get { return bay; } set { bay = value; OnPropertyChanged("Bay"); } }
+        public string Bay { get { return bay; } set { SetAndNotify(ref bay, value, "Bay"); } }
 
-        public string Equipment { get { return equipment; } set { equipment = value; OnPropertyChanged("Equipment"); } }
+        public string Equipment { get { return equipment; } set { SetAndNotify(ref equipment, value, "Equipment"); } }
 
-        public string TestPoint { get { return testPoint; } set { testPoint = value; OnPropertyChanged("TestPoint"); } }
+        public string TestPoint { get { return testPoint; } set { SetAndNotify(ref testPoint, value, "TestPoint"); } }
 
-        public string SumCount { get { return sumCount; } set { sumCount = value; OnPropertyChanged("SumCount"); } }
+        public string SumCount { get { return sumCount; } set { SetAndNotify(ref sumCount, value, "SumCount"); } }
 
-        public string DefectResult { get { return defectResult; } set { defectResult = value; OnPropertyChanged("DefectResult"); } }
+        public string DefectResult { get { return defectResult; } set { SetAndNotify(ref defectResult, value, "DefectResult"); } }
 
         /// <summary>
         /// The tooltip values and IsReadOnly are plain auto-properties and raise no change
